The scheduler log can vanish without a trace. Where it goes is settled before anything is written, so if the chosen file turns out not to be writable, or its folder is missing outside full trust, saving fails silently and the run leaves no record. That is exactly when a record is needed.

Saving should fall back to the two simpler locations already in use and give up, still without throwing, only when none accepts the log. The preferred location and file names stay as they are. It is fine if log folders appear only on saving, not earlier.

The log is held in a StringBuilder and reaches disk only in Save, which makes a single WriteAllText call inside a try with an empty catch. The path for that call is chosen in the constructor by GetSettingsPath. So the decision about where to write and the discovery that writing there does not work happen at different times, and the second has no way to influence the first.

There is already a notion of fallback, but it guards the wrong step. The two simpler paths are reached only when building the preferred path or creating its folder throws. A folder that exists but refuses new files passes that test: Directory.Exists is true, CreateDirectory is skipped, nothing throws, and the preferred path is kept. The failure then appears in Save, where it is swallowed.

Outside full trust the gap is wider. The present code skips folder creation there by design, and the path stays relative to the working directory. If the folder is not there, nothing in GetSettingsPath complains, because no one looks. WriteAllText does not create folders, so it throws, and the whole log is dropped even though a bare file in the working directory might have been perfectly possible.

The cost is more than cosmetic. The runner puts its error section, with the exception message and stack trace, into this same log and then calls Save. On a machine with a permission problem the scheduler action may fail for a related reason, and the text that would explain it is probably what goes missing.

The direct remedy is to let the write itself decide. GetSettingsPath becomes GetSettingsPaths and returns an ordered array instead of one winner: the timestamped path, then the shared file under Stimulsoft, Sheduler and Logs, then the bare key plus ".log". Save walks the array and stops at the first path that takes the text. The last two are the same places the nested catch blocks already name, and the first is the preferred path already built today, so I introduce no new location or naming scheme.

I considered probing in the constructor instead, by creating an empty file to see whether the folder is writable. That leaves stray files behind when Save is never called, and it still says nothing reliable about the moment of saving, since a disk can fill up or rights can change during a long report run. Throwing from Save is another option, but a log failure should not take down the runner, and Save promises today not to throw. Returning success or failure to the caller would only move the problem.

Folder creation moves along with the write into a small helper, TryWrite. It takes one path, creates the folder when full trust allows it and the folder is missing, writes, and reports whether that worked. For the bare file name GetDirectoryName gives an empty string, and the IsNullOrWhiteSpace check skips creation, so the same helper serves all three paths. One visible consequence is that constructing the log no longer creates a folder; it appears only when Save needs it. I think that is an improvement, since a log that is never saved leaves no trace.

Take the key "Daily" in full trust, with a local application data log folder that exists but denies new files. Under the present lines the constructor settles on the timestamped file there, WriteAllText throws, and nothing is written anywhere. Under the new lines the first TryWrite returns false, the second creates Stimulsoft, Sheduler and Logs under the working directory if needed and writes Daily.log there, and the loop ends. If that folder cannot be created either, Daily.log in the working directory itself is the third attempt.

Now take the same key outside full trust, with a writable working directory that has no Stimulsoft folder. Today the relative path is kept, the write fails and the log is lost. With the new behaviour the first two attempts fail for the same reason, because no folder is created there, and the third writes Daily.log directly. If the log folder does exist, the first attempt succeeds and the result is the same file as today.

The case where building the preferred path throws needs care. At present that goes straight to the shared file, so the catch in GetSettingsPaths returns just the shared and last paths. Letting the untouched relative timestamped path stay in the array would have put the file under a different name than it gets now, with no reason to change that. The constructor also stays quiet in that case, as it does now.

Some limits remain. The two simpler names carry no timestamp, so successive runs with one key replace each other's file there; that is how those names already behave, and the latest log beats none. A key with characters the file system rejects fails at all three paths and is still ignored silently. If Save is called twice and the preferred place recovers in between, the second call writes the complete text there and leaves the earlier copy at the fallback. A write that breaks off halfway may also leave a partial file behind before the next path is tried.

A test should pin down that a successful first write leaves no fallback file, that a blocked preferred folder yields the shared file with the full text, and that with the folder missing outside full trust the bare file appears. It should also check that Save does not throw when every place refuses, and that construction alone creates no folder. The header comment has to follow, since it says Save ignores any write failure and ties the simpler paths to path building and folder creation.

@@ -1,9 +1,9 @@
 /*
  * Collects scheduler log lines in memory and writes them to one file when Save is called. The file
- * path is fixed at construction from the key and the local time down to milliseconds. When the
- * engine runs in full trust, the file goes under the local application data folder. If building
- * that path or creating its folder throws, two simpler paths are tried in turn. Save ignores any
- * write failure.
+ * paths are fixed at construction from the key and the local time down to milliseconds. When the
+ * engine runs in full trust, the preferred file goes under the local application data folder. If
+ * the log cannot be written there, two simpler paths are tried in turn. Save gives up, without
+ * throwing, only when none of them can be written.
  */
 using System;
 using System.Text;
@@ -14,7 +14,8 @@
 {
     public sealed class StiShedulerLog
     {
-        private string resultPath;
+        // Best place first; Save stops at the first one that can be written.
+        private string[] resultPaths;
         /// <summary>
         /// Holds every line added so far; nothing reaches disk until Save.
         /// </summary>
@@ -22,10 +23,10 @@
 
         public StiShedulerLog(string key)
         {
-            this.resultPath = GetSettingsPath(key);
+            this.resultPaths = GetSettingsPaths(key);
         }
 
-        private static string GetSettingsPath(string key)
+        private static string[] GetSettingsPaths(string key)
         {
             var currentDate = DateTime.Now;
             // No parts are zero-padded, so a time of 9:05:03.007 contributes 9_5_3_7 to the name.
@@ -45,6 +46,17 @@
             	key,
             	date);
             
+            // This fallback has no timestamp, so runs with the same key share one file and
+            // each Save that ends up here replaces it.
+            var sharedPath = string.Format("Stimulsoft{0}Sheduler{1}Logs{2}{3}.log",
+            	System.IO.Path.DirectorySeparatorChar,
+            	System.IO.Path.DirectorySeparatorChar,
+            	System.IO.Path.DirectorySeparatorChar,
+            	key);
+            
+            // Last resort: a bare file named after the key in the working directory.
+            var lastPath = key + ".log";
+            
             var path = string.Empty;
             try
             {
@@ -56,39 +68,14 @@
 					if (path.Length > 0)
 						resultPath = System.IO.Path.Combine(path, resultPath);
 				}
-
-                path = System.IO.Path.GetDirectoryName(resultPath);
-                
-                if (StiOptions.Engine.FullTrust && !String.IsNullOrWhiteSpace(path) && !System.IO.Directory.Exists(path))
-                    System.IO.Directory.CreateDirectory(path);
             }
             catch
             {
-                try
-                {
-                	// This fallback has no timestamp, so runs with the same key share one file and
-                	// each Save replaces it.
-                	resultPath = string.Format("Stimulsoft{0}Sheduler{1}Logs{2}{3}.log",
-                    	System.IO.Path.DirectorySeparatorChar,
-                    	System.IO.Path.DirectorySeparatorChar,
-                    	System.IO.Path.DirectorySeparatorChar,
-                    	key);
-                	
-                	path = string.Format("Stimulsoft{0}Sheduler{1}Logs",
-                    	System.IO.Path.DirectorySeparatorChar,
-                    	System.IO.Path.DirectorySeparatorChar);
-                	
-                    if (StiOptions.Engine.FullTrust && !System.IO.Directory.Exists(path))
-                        System.IO.Directory.CreateDirectory(path);
-                }
-                catch
-                {
-                    // Last resort: a bare file named after the key in the working directory.
-                    resultPath = key + ".log";
-                }
+                // The preferred path cannot be built, so only the two simpler ones remain.
+                return new string[] { sharedPath, lastPath };
             }
             
-            return resultPath;
+            return new string[] { resultPath, sharedPath, lastPath };
         }
 
         internal void Add(string text)
@@ -103,12 +90,27 @@
 
         public void Save()
         {
+            var text = this.builder.ToString();
+            foreach (var path in this.resultPaths)
+            {
+                if (TryWrite(path, text)) return;
+            }
+        }
+
+        private static bool TryWrite(string path, string text)
+        {
             try
             {
+                // Outside full trust no folder is created, so there it has to exist already.
+                var folder = System.IO.Path.GetDirectoryName(path);
+                if (StiOptions.Engine.FullTrust && !String.IsNullOrWhiteSpace(folder) && !System.IO.Directory.Exists(folder))
+                    System.IO.Directory.CreateDirectory(folder);
+
                 // WriteAllText replaces any existing file at this path.
-                System.IO.File.WriteAllText(this.resultPath, this.builder.ToString());
+                System.IO.File.WriteAllText(path, text);
+                return true;
             }
-            catch (Exception) { }
+            catch (Exception) { return false; }
         }
     }
 }
